The first tutorial reward is always delivered through a scripted animation when connected. The Archipelago dummy item appears at the old man, waits a second and then drifts for four seconds before the location is sent and the tutorial continues. Players who replay the tutorial often, or who test seeds, have to sit through this every time and cannot turn it off.

Please add an option that grants this reward at once. The sword should still be copied into the boss weapon slot, the location should still be sent and the tutorial should still continue. By default nothing should change.

Today the Scene8_9 prefix takes over only when the client is connected and `_count` is 7. In that case it hides the old man's dialog and creates an `ItemStack` of "Archipelago Dummy Item" parented to `@WorldCanvas`. It places the item at the old man and starts a `DOMove` toward the animation object's position plus `Vector3.one * 8f`, with `SetDelay(1.0f)` and a duration of `4f`. All of the real work sits in the `OnComplete` delegate. That delegate copies the equipped SWORD into BOSS1_WEAPON, sends tutorial location 0, destroys the item, writes `count + 1` into `_count` and invokes `Scene8_10` through reflection. The prefix itself returns false, so the tutorial is stalled until the tween finishes. There is no way to reach the completion without the roughly five-second animation.

What I want is a switch that runs the same completion at once. The cleanest way is to pull the body of the delegate into its own private static method and call it from both paths. Copying those five statements into a second branch would let the two drift apart, and the order matters: the equipment copy and the location send happen before `_count` moves and `Scene8_10` runs. The helper takes the `TutorialScene2` instance, the inventory, the captured `count` and the item's `GameObject`. The animated path passes the real object. The instant path passes null, because no item exists to destroy. The helper checks for that before calling `UnityEngine.Object.Destroy`, so the order in the animated path stays as it is now: equip, send, destroy, advance, invoke.

The option is a public static bool on the outer class, false by default, so nothing changes unless something sets it. I thought about keeping the tween and making the delay and duration zero when the option is on. That would still create the item, parent it to the world canvas and show its art for one frame, and it would still defer the completion to DOTween's next update. Skipping the item entirely is simpler and truly instant. So the check goes right after the dialog is hidden, before the `ItemStack.Create` call. That means reordering the start of the prefix a little: the mind and the inventory are read first, the dialog is hidden, and the agent, the animation instance and the dummy item are only fetched when the animation is going to play.

Hiding the dialog stays in both paths. The tutorial dialog at this step is presumably the old man's line about handing over the weapon. Leaving it open while `Scene8_10` starts would probably stack dialogs, and the animated path hides it too.

Calling `Scene8_10` synchronously from inside the Scene8_9 prefix is the main behavioural difference in the instant path. In the animated path it is invoked from a DOTween callback, long after the prefix has returned. With the option on, it runs while Harmony is still inside the prefix for Scene8_9, and the prefix then returns false so the original never runs. The Scene8_x methods look like steps that chain by count, probably through callbacks and dialog events, so a direct call should behave the same as a deferred one. That should still be checked in game, at least for the first frame of Scene8_10.

Two examples. Connected, `_count` 7, option left false: the behaviour is exactly today's. The item appears at the old man and starts moving after 1 second. After another 4 seconds of scaled time the helper copies the sword to BOSS1_WEAPON, sends `TUTORIAL_LOCATIONS[0]`, destroys the item, sets `_count` to 8 and invokes `Scene8_10`. Connected, `_count` 7, option true: the dialog is hidden and no item is created. Within the same call the sword is copied, location 0 is sent, `_count` becomes 8 and `Scene8_10` runs, and the prefix returns false.

The early exits are untouched. When the client is not connected, or when `_count` is anything other than 7 (say 6 or 8), the prefix still returns true and the game's own Scene8_9 runs whatever the option says. The second reward, sent from the Scene11_1 prefix of TutorialScene3, has no animation at all. The option does not touch it, and its prefix stays as it is.

The comment inside the delegate about advancing the count and returning false moves into the helper, reworded so it still holds for both paths. The header comment gets the order of completion steps left as it is, plus a sentence saying that with the animation switched off no item is shown and those steps run at once. The local `count` captured by the closure is passed into the helper as before, so the value written back is still the 7 read at the start plus one, not a fresh read.

A test, or a manual run, should pin down three things. With the option off, the tween path still ends with `_count` at 8 and the dummy item destroyed. With it on, no dummy item is ever instantiated and location 0 is sent exactly once. With it on, BOSS1_WEAPON holds the same item as the SWORD slot, just as it does after the animated path. It is also worth checking that turning the option on while a tween is already running does no harm. The running tween keeps its delegate and completes as it would have.

@@ -3,7 +3,8 @@
  * over when _count is 7. The dialog is hidden, and the dummy item appears at the old man and moves
  * toward the animation object. When the move completes, the equipped sword is also placed in
  * BOSS1_WEAPON, tutorial location 0 is sent, the item is destroyed, _count is advanced and
- * Scene8_10 is invoked. Scene11_1 of TutorialScene3 sends location 1 before running normally.
+ * Scene8_10 is invoked. When the animation is switched off, no item is shown and these steps
+ * run at once. Scene11_1 of TutorialScene3 sends location 1 before running normally.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,11 @@
 {
     class TutorialLocationPatches
     {
+        /// <summary>
+        /// When true, the first tutorial reward is granted at once instead of after the dummy item
+        /// animation. The dialog is still hidden and the tutorial goes straight on to Scene8_10.
+        /// </summary>
+        public static bool SkipTutorialItemAnimation = false;
         
         /// <summary>
         /// These private TutorialScene2 members are resolved once by reflection and shared by the
@@ -36,6 +42,19 @@
         {
             LocationHelper.SendLocation(MoonlighterAPConstants.TUTORIAL_LOCATIONS[id]);
         }
+        private static void CompleteFirstTutorialItem(TutorialScene2 instance, HeroMerchantInventory inventory, int count, GameObject itemObject)
+        {
+            inventory.SetEquippedItemByType(inventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.SWORD), HeroMerchantInventory.EquipmentSlot.BOSS1_WEAPON);
+            SendTutorialLocation(0);
+            if (itemObject != null)
+            {
+                UnityEngine.Object.Destroy(itemObject);
+            }
+            // The count is advanced and the next step invoked here, so the tutorial waits for the
+            // reward. Returning false from the prefix keeps the game's step from also running.
+            countField.SetValue(instance, count + 1);
+            nextSceneMethod.Invoke(instance, null);
+        }
         [HarmonyPatch(typeof(TutorialScene2))]
         [HarmonyPatch("Scene8_9")]
         internal static class FirstTutorialItemPatch
@@ -49,11 +68,19 @@
                 if (count != 7) return true;
 
                 DummyMind oldManMind = (DummyMind)oldManMindField.GetValue(__instance);
+                HeroMerchantInventory inventory = HeroMerchant.Instance.heroMerchantInventory;
+                oldManMind.Owner.SendAgentMessage(new HideTextDialogMessage());
+                // With the animation switched off no item is created; the reward is completed
+                // right away and the tutorial moves on to the next step.
+                if (SkipTutorialItemAnimation)
+                {
+                    CompleteFirstTutorialItem(__instance, inventory, count, null);
+                    return false;
+                }
+
                 DummyAgent oldManAgent = (DummyAgent)oldManAgentField.GetValue(__instance);
                 GameObject animationInstance = (GameObject)animationInstanceField.GetValue(__instance);
                 ItemStack apDummyItem = ItemStack.Create(ItemDatabase.GetItemByName("Archipelago Dummy Item"), 1);
-                HeroMerchantInventory inventory = HeroMerchant.Instance.heroMerchantInventory;
-                oldManMind.Owner.SendAgentMessage(new HideTextDialogMessage());
                 apDummyItem.transform.parent = GameObject.Find("@WorldCanvas").transform;
                 apDummyItem.itemImage.sortingLayerName = "Effects";
                 // Turning off pick-on-walk keeps the player from collecting the item while it
@@ -67,14 +94,7 @@
                 // game time.
                 apDummyItem.transform.DOMove(animationInstance.transform.position + Vector3.one * 8f, 4f).SetUpdate(false).SetDelay(1.0f).OnComplete(delegate
                     {
-                        inventory.SetEquippedItemByType(inventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.SWORD), HeroMerchantInventory.EquipmentSlot.BOSS1_WEAPON);
-                        SendTutorialLocation(0);
-                        UnityEngine.Object.Destroy(apDummyItem.gameObject);
-                        // The count is advanced and the next step invoked inside the callback, so
-                        // the tutorial waits for the tween. Returning false keeps the game's step
-                        // from also running.
-                        countField.SetValue(__instance, count + 1);
-                        nextSceneMethod.Invoke(__instance, null);
+                        CompleteFirstTutorialItem(__instance, inventory, count, apDummyItem.gameObject);
                     }
                 );
                 return false;
